When rebuilding one toolbar fails in RestoreToolBar, everything after that point is lost. An exception while the file or edit toolbar is restored means the voice info, dictation and font toolbars are never rebuilt from the options, and no toolbar gets its empty-or-auto size. Each of the five toolbars should be restored independently, so a fault in one leaves the others correct and correctly sized. The error log should also tell which toolbar failed. When nothing fails, the result must stay as it is today, including the order of the toolbars and the sizes of empty ones.

RestoreToolBar handles all five toolbars in one long run inside a single try block. It gathers the shown controls of the file toolbar into a list, hands that to CommonMethods.RealizeToolButton, clears the list, and repeats this for the edit, voice info, dictation and font toolbars. Only then does it work out a height and decide for each toolbar whether it gets a fixed size or AutoSize.

The single catch at the bottom is what makes this fragile. It logs the exception under the name RestoreToolBar and swallows it, so the window survives, but control never goes back to the toolbars that were still waiting. The comment there admits it: toolbars and menu entries keep whatever state they had reached when the exception was thrown. A fault early in the method therefore costs much more than the toolbar it belongs to.

There are realistic places for such a fault. Every control is tied to a context menu entry by position and by a cast, as in ((ToolStripMenuItem)tcwContextMenuEdit.Items[5]).Checked. A menu that is one entry short throws on the index, and a separator slipped into the menu throws on the cast. RealizeToolButton is shared code that moves controls around, and it can probably throw as well.

Take an edit context menu with only five entries while the Find flag is off. Under the present code Items[5] throws ArgumentOutOfRangeException. The edit toolbar is never realized, which is fair, but the voice info, dictation and font toolbars are not touched either, and none of the five gets its sizing step, not even the file toolbar that was already realized. With the new code the exception ends only RebuildEditToolbar. RestoreToolBar goes on with the remaining three toolbars and then sizes all five.

The cure I want is to give each toolbar its own method with its own try and catch: RebuildFileToolbar, RebuildEditToolbar, RebuildVoiceInfoToolbar, RebuildDictationToolbar and RebuildFontToolbar. RestoreToolBar becomes a short sequence of those calls followed by the sizing. The boundaries already exist in the code, because each toolbar ends with a RealizeToolButton call and, except for the last, a cleared list, so the cut falls exactly there and the per-button branches keep their shape.

I considered a single generic routine driven by a table of flag, order, control and menu entry. It would shorten the code further, but it would rewrite every button branch, and some flags do not share a name with their control, so a slip in pairing would be easy to make and hard to see. The problem here is how far a failure reaches, not how the branches are written, so I leave them alone.

Nested try blocks inside the one method would also contain the failures. They would make an already very long method longer, though, and the shared list would become a hazard: if one section threw before its items.Clear(), the controls it had collected would be passed to the next toolbar. With a fresh List of ToolStripItem in each method that leak cannot happen, and the calls to Clear have no purpose any more.

The sizing stays after all five rebuilds instead of moving into each method. That keeps the present sequence, where every toolbar is realized before any is resized, and it gives a toolbar whose rebuild failed a sensible size too. If RealizeToolButton empties a toolbar and then throws, that toolbar still becomes a narrow strip instead of collapsing to its content.

The five sizing branches are identical apart from the toolbar, so they become one helper, FitToolbar, which takes a ToolStrip and a height. The rule is unchanged: fewer than one item turns AutoSize off and sets the size to 5 by the height, and anything else turns AutoSize back on. The height is still 29 when iconSize is IconSize.Small and 39 otherwise. An empty voice info toolbar with small icons gets 5 by 29 before and after, and with any other icon size 5 by 39.

I pass the concrete toolbar fields to RealizeToolButton just as now, and use the ToolStrip type only in the sizing helper. The declared parameter type of RealizeToolButton still has to be checked before anyone routes it through a shared wrapper, and nothing here needs one. The fields are probably plain ToolStrip controls or derived from it, since they are used through Items, AutoSize and Size.

The early exit stays first in RestoreToolBar. It logs that the UsrWcTCWOptionManager instance is null and returns before any rebuild method runs, so that case still produces one message and touches no toolbar. The rebuild methods lean on that check, and I say so where the first of them is described. RestoreToolBar also keeps an outer try, because the sizing step can throw in principle and the method must go on swallowing exceptions as it does now.

What a maintainer will notice is in the log. A failing rebuild is recorded under the name of its own method, for instance RebuildEditToolbar, instead of RestoreToolBar, and two broken toolbars give two entries where today only the first would appear. The name RestoreToolBar remains for failures in the sizing. On a healthy run nothing is logged and the final toolbars are the same. Other parts of the window call RestoreToolBar() with no arguments and take no result, so its signature stays as it is.

Within the toolbar that fails, the partial state remains: buttons and ticks handled before the exception are updated and the later ones are not. I accept that, since there is no earlier snapshot to go back to. A few comments have to follow the new structure, namely the overview at the top, the remark that the list is cleared between toolbars, and the one about the emptiness check coming at the end.

A test should first pin the healthy case: with unchanged options, two calls in a row leave the same items on each toolbar, and an empty toolbar has AutoSize off and the size 5 by 29 or 5 by 39. The case that matters is the broken one. Take the last entry out of the edit context menu, switch on a font flag, call RestoreToolBar, and expect no exception, the matching control on the font toolbar, and an AutoSize on every toolbar that agrees with its item count. How a test reaches those controls still has to be checked, as they are probably private to the window.

@@ -1,9 +1,10 @@
 /*
  * Keeps the window's five toolbars (file, edit, voice info, dictation, font) and their context
  * menus in step with the on/off flags and order numbers held in _oUsrWcTCWOptionManager.
- * RestoreToolBar reads every flag, shows or hides each control, ticks or unticks the matching
- * context menu entry, collects the shown controls with their stored order into a list, and passes
- * that list to CommonMethods.RealizeToolButton for each toolbar in turn. The context menu handlers
+ * RestoreToolBar rebuilds the toolbars in turn, each in a method of its own, so a failure in one
+ * does not stop the rest. Each of these methods reads its toolbar's flags, shows or hides each
+ * control, ticks or unticks the matching context menu entry, collects the shown controls with their
+ * stored order into a list, and passes it to CommonMethods.RealizeToolButton. The menu handlers
  * find the clicked entry by its text and pass its position and Checked state to a per-toolbar
  * method. That method either removes a button from the toolbar or writes a flag of 1 and an order
  * into the options, then calls RestoreToolBar so the toolbars are rebuilt from the options. Each
@@ -33,9 +34,34 @@
                     Log.Output(Log.LogType.Error,"TCWMainWnd","RestoreToolBar","UsrWcTCWOptionManager instance is null");
                     return;
                 }
-                // Collects the visible controls of one toolbar at a time together with their
-                // stored order. It is cleared after each RealizeToolButton call, so controls from
-                // one toolbar are never passed along with the next toolbar.
+                // Each call handles its own exceptions, so a toolbar that fails does not keep the
+                // ones after it from being rebuilt.
+                RebuildFileToolbar();
+                RebuildEditToolbar();
+                RebuildVoiceInfoToolbar();
+                RebuildDictationToolbar();
+                RebuildFontToolbar();
+                // Height given to a toolbar that ends up empty: 29 when iconSize is
+                // IconSize.Small, 39 for any other value.
+                int height = iconSize==IconSize.Small ? 29 : 39;
+                // Sizing comes after all rebuilds and includes a toolbar whose rebuild failed.
+                FitToolbar(tcwFileToolbar,height);
+                FitToolbar(tcwEditToolbar,height);
+                FitToolbar(tcwVoiceInfoToolbar,height);
+                FitToolbar(tcwDictationToolbar,height);
+                FitToolbar(tcwFontToolbar,height);
+            } catch(Exception ex) {
+                // Rebuild failures are logged by the methods above; this covers the sizing.
+                VRLog.Output(VRLog.LogType.Error,"TCWMainWnd","RestoreToolBar","",ex);
+            }
+        }
+        /// <summary>
+        /// Rebuilds the file toolbar from clsTbFile. Like the four methods after it, it relies on
+        /// RestoreToolBar having checked the option manager.
+        /// </summary>
+        void RebuildFileToolbar() {
+            try {
+                // Collects the visible controls of this toolbar together with their stored order.
                 List<ToolStripItem> items = new List<ToolStripItem>();
                 // A flag counts as on only when it is exactly 1; 0 or any other value takes the
                 // else path and hides the button. Context menu entry 0 belongs to this button, and
@@ -111,11 +137,21 @@
                     ((ToolStripMenuItem)tcwContextMenuFile.Items[6]).Checked = false;
                 }
                 // Hands the file toolbar's collected controls to RealizeToolButton. The emptiness
-                // check at the end reads tcwFileToolbar.Items.Count after this call, so it sees
+                // check in FitToolbar reads tcwFileToolbar.Items.Count after this call, so it sees
                 // what this call leaves on the toolbar.
                 CommonMethods.RealizeToolButton(items,tcwFileToolbar);
-                // Emptied before the edit toolbar's controls are gathered.
-                items.Clear();
+            } catch(Exception ex) {
+                // Logged and swallowed here so that the other toolbars are still rebuilt. This
+                // toolbar and its menu entries keep the state they had reached.
+                VRLog.Output(VRLog.LogType.Error,"TCWMainWnd","RebuildFileToolbar","",ex);
+            }
+        }
+        /// <summary>
+        /// Rebuilds the edit toolbar from clsTbEdit.
+        /// </summary>
+        void RebuildEditToolbar() {
+            try {
+                List<ToolStripItem> items = new List<ToolStripItem>();
                 // The edit toolbar follows the same pattern with six entries. Positions 0 to 5 in
                 // tcwContextMenuEdit match cases 0 to 5 in MuchTBEdit, in the order Undo, Redo,
                 // Cut, Copy, Paste, Find.
@@ -167,10 +203,17 @@
                     tcwEditTBBtnFind.Visible = false;
                     ((ToolStripMenuItem)tcwContextMenuEdit.Items[5]).Checked = false;
                 }
-                // Places the edit toolbar's collected controls, then the list is emptied for the
-                // voice info toolbar.
                 CommonMethods.RealizeToolButton(items,tcwEditToolbar);
-                items.Clear();
+            } catch(Exception ex) {
+                VRLog.Output(VRLog.LogType.Error,"TCWMainWnd","RebuildEditToolbar","",ex);
+            }
+        }
+        /// <summary>
+        /// Rebuilds the voice info toolbar from clsTbVoiceInfo.
+        /// </summary>
+        void RebuildVoiceInfoToolbar() {
+            try {
+                List<ToolStripItem> items = new List<ToolStripItem>();
 
                 // The voice info toolbar has a single control tied to entry 0. When its flag is
                 // off, an empty list is passed to RealizeToolButton.
@@ -184,7 +227,16 @@
                 }
                 // Realized with either one control or none.
                 CommonMethods.RealizeToolButton(items,tcwVoiceInfoToolbar);
-                items.Clear();
+            } catch(Exception ex) {
+                VRLog.Output(VRLog.LogType.Error,"TCWMainWnd","RebuildVoiceInfoToolbar","",ex);
+            }
+        }
+        /// <summary>
+        /// Rebuilds the dictation toolbar from clsTbDictation.
+        /// </summary>
+        void RebuildDictationToolbar() {
+            try {
+                List<ToolStripItem> items = new List<ToolStripItem>();
 
                 // The dictation toolbar has nine controls tied to entries 0 to 8 of
                 // tcwContextMenuDictation, in the order Play/Stop, Home, Rewind, Fast Forward,
@@ -261,9 +313,17 @@
                     ((ToolStripMenuItem)tcwContextMenuDictation.Items[8]).Checked = false;
                     tcwDictationTBBtnSelectSpeaker.Visible = false;
                 }
-                // Places the dictation controls, then the list is emptied for the font toolbar.
                 CommonMethods.RealizeToolButton(items,tcwDictationToolbar);
-                items.Clear();
+            } catch(Exception ex) {
+                VRLog.Output(VRLog.LogType.Error,"TCWMainWnd","RebuildDictationToolbar","",ex);
+            }
+        }
+        /// <summary>
+        /// Rebuilds the font toolbar from clsTbFormatting.
+        /// </summary>
+        void RebuildFontToolbar() {
+            try {
+                List<ToolStripItem> items = new List<ToolStripItem>();
 
                 // The font toolbar has ten entries, 0 to 9. Some flag names differ from the
                 // control names: uiCenter drives tcwFontTBBtnAlignCenter, uiBullets drives
@@ -349,60 +409,23 @@
                     ((ToolStripMenuItem)tcwContextMenuFont.Items[9]).Checked = false;
                     tcwFontTBBtnColor.Visible = false;
                 }
-                // The font toolbar is the last one realized. The list is not cleared afterwards
-                // because it goes out of scope when the method ends.
                 CommonMethods.RealizeToolButton(items,tcwFontToolbar);
-                // Height given to a toolbar that ends up empty: 29 when iconSize is
-                // IconSize.Small, 39 for any other value.
-                int i = 0;
-                if(iconSize==IconSize.Small)
-                    i = 29;
-                else
-                    i = 39;
-                // With no items, a toolbar with AutoSize on would size itself to its content.
-                // Turning AutoSize off and setting a fixed size keeps it as a strip 5 wide and i
-                // tall, for example 5×29 with small icons.
-                if(tcwFileToolbar.Items.Count<1) {
-                    tcwFileToolbar.AutoSize = false;
-                    tcwFileToolbar.Size = new Size(5,i);
-                } else {
-                    // Turning AutoSize back on for a non-empty toolbar also undoes the fixed
-                    // 5-pixel size left by an earlier call when that toolbar was empty.
-                    tcwFileToolbar.AutoSize = true;
-                }
-                // Same empty-or-auto rule for the edit toolbar.
-                if(tcwEditToolbar.Items.Count<1) {
-                    tcwEditToolbar.AutoSize = false;
-                    tcwEditToolbar.Size = new Size(5,i);
-                } else {
-                    tcwEditToolbar.AutoSize = true;
-                }
-                // Same rule for the voice info toolbar, which is empty whenever its single flag is
-                // off.
-                if(tcwVoiceInfoToolbar.Items.Count<1) {
-                    tcwVoiceInfoToolbar.AutoSize = false;
-                    tcwVoiceInfoToolbar.Size = new Size(5,i);
-                } else {
-                    tcwVoiceInfoToolbar.AutoSize = true;
-                }
-                // Same rule for the dictation toolbar.
-                if(tcwDictationToolbar.Items.Count<1) {
-                    tcwDictationToolbar.AutoSize = false;
-                    tcwDictationToolbar.Size = new Size(5,i);
-                } else {
-                    tcwDictationToolbar.AutoSize = true;
-                }
-                // Same rule for the font toolbar.
-                if(tcwFontToolbar.Items.Count<1) {
-                    tcwFontToolbar.AutoSize = false;
-                    tcwFontToolbar.Size = new Size(5,i);
-                } else {
-                    tcwFontToolbar.AutoSize = true;
-                }
             } catch(Exception ex) {
-                // An exception from any step above is logged through VRLog and swallowed. Toolbars
-                // and menu entries keep whatever state they had reached when it was thrown.
-                VRLog.Output(VRLog.LogType.Error,"TCWMainWnd","RestoreToolBar","",ex);
+                VRLog.Output(VRLog.LogType.Error,"TCWMainWnd","RebuildFontToolbar","",ex);
+            }
+        }
+        /// <summary>
+        /// Keeps an empty toolbar as a strip 5 wide and height tall, for example 5×29 with small
+        /// icons. With AutoSize on it would size itself to its missing content.
+        /// </summary>
+        static void FitToolbar(ToolStrip toolbar,int height) {
+            if(toolbar.Items.Count<1) {
+                toolbar.AutoSize = false;
+                toolbar.Size = new Size(5,height);
+            } else {
+                // Turning AutoSize back on for a non-empty toolbar also undoes the fixed
+                // 5-pixel size left by an earlier call when that toolbar was empty.
+                toolbar.AutoSize = true;
             }
         }
         /// <summary>
